The scanner tests only cover the ideal case: the same plant code, sent whole and in one go. A code left on screen from an earlier scan therefore looks just like a fresh one, and the submenu test would also pass with a dead scanner. Nothing checks a code that arrives in pieces, or scanning again after the connection was lost and re-established. Please cover these cases with more than one plant code, make the silence on the submenu page meaningful, and have the simulated scanner say so when it fails to come up itself.

The weakness starts in the test data. The set-up creates one plant, puts it in room "1" and writes one "Anbau" diary entry for it. Every whole code the tests send is that one value, held in Pflanze. A test that waits for this code on the screen cannot know whether it was read just now or is left from an earlier scan.

The overview page shows this best. CodesGehenAnDieScanseitenAnbauVerarbeitungWarenausgangUndÜbersichtPflanzen opens menu entry 4, sends the code and waits for "Label NDV.ÜPP.ÜHV.LabelCode: " followed by Pflanze. Suppose the code is A1. If the label already reads A1, the wait is satisfied before anything arrives. With a second plant B2 I can scan A1, wait for A1, then scan B2 and wait for B2. If reading stops after A1, the label stays at A1 and the last wait fails, whereas the present check has nothing left to object to.

So I need a second plant, set up exactly like the first: the same HinzuCannabis arguments, the same room, its own diary entry. That keeps the two interchangeable for the pages, and any difference in outcome comes from the code alone. I also assert that the two codes differ, because the whole scheme rests on it. They are probably always distinct, but if they ever were not, the new waits would quietly prove nothing.

I considered clearing the label between scans instead of adding a plant. That would mean reaching into the page from the test, which is more intrusive than anything these tests do with the screen, and it would test a state no user produces. Two plants scanned one after the other is simply what happens in use.

The submenu test has a different gap. It returns to the page titled "Anbau", sends a code, sleeps 500 ms and asserts that no alert is shown. A scanner that delivers nothing at all passes that just as well as a page that correctly ignores the code. Silence only means something if the same scanner is heard directly afterwards.

I therefore keep that check and follow it by opening menu entry 1 on the same connection, where a scan gives "Bitte erst eine Aktion auswählen". If the line is dead, the wait for that hint fails. There is a second possibility: the ignored code could be held back and delivered once the scan page opens. Then two hints would probably appear, so after answering with Okay I check that no further alert is on the screen.

That check for exactly one hint is useful on the other pages too, so one helper scans, waits for the hint and answers it. Menu entries 1, 2 and 6 keep the hint texts they expect today, and each gains the check that nothing follows. Today the answer is sent and its result ignored, so a code processed twice can go unnoticed.

Next come codes in pieces. A serial line makes no promise that a code arrives in one read, yet the tests write each whole code together with its line end. The new case shows A1 first, sends the first half of B2, waits 300 ms and expects the label still to read A1 without an alert. It then sends the rest without a line end and expects A1 once more. Only after "\r\n" may B2 appear. For a code such as B2 the pieces are "B" and "2". The program probably reads by line with no short timeout; if it does not, this case is meant to show it.

The two pauses of 300 ms are a compromise. Checking that something has not happened needs some waiting, and this length is already used before the connection is cut in the loss test. Where something must happen, I rely on WaitFor and not on a fixed sleep, so slow machines do not produce false failures there.

The loss test ends once "Verbindung zum Scanner verloren" has been shown and answered. For a user that is the middle of the story, because the next step is to connect again and go on scanning. The new case scans A1, sends B2 short of its last character, cuts the line, answers the message, and then connects a fresh scanner and scans B2. The label has to move from A1 to B2, which cannot be satisfied by what was there before the loss.

The two scanners in that case must not overlap, since the program probably has a single port. I give each its own using block, so the first is fully released before the second is created. I do not reopen the page in between, because the page the user was on should go on receiving codes. Connecting the simulated scanner probably also empties leftovers from the port, so the case pins recovery of reading, not how the program itself treats the cut-off rest. I would not claim more for it.

With more scanners being created, their set-up has to fail clearly. Today the constructor looks up to fifty times, 100 ms apart, for both terminal links, and after about five seconds carries on whether they exist or not. What socat writes to its error output is thrown away by an empty handler. A missing link then surfaces later as if the program had refused the port, which points in the wrong direction.

I collect that error output and, after the same waiting loop, assert that both links exist, with the collected text in the message. If they are missing I call Trennen first: an exception in a constructor means no Dispose for the object, and a socat still running would be left behind. The handler runs on another thread, so both the appending and the reading of the text take the same lock. When the links appear in time, the scanner starts as it does now.

Finally, the line end belongs to a complete scan, so a small method on the simulated scanner adds it, while Senden stays for raw pieces. This lets the tests say whether they mean a finished code or a fragment. The list check behind menu entry 9 sends the same bytes as before, and its expectation is untouched. Nothing in the program changes; if one of the new cases fails, that is a finding about the program's reading path to look into, not a reason to soften the case.

@@ -8,12 +8,14 @@
 /// <summary>
 /// The hardware scanner: "Scanner verbinden" in the drawer, and the reading path of Scanner and
 /// MethodenOS's serial port. The scanner is a pseudo-terminal pair made by socat: the program opens
-/// one end as its port, the test writes to the other end as the scanner does.
+/// one end as its port, the test writes to the other end as the scanner does. There are two plants,
+/// so that a code just read can be told from one still shown from an earlier scan.
 /// </summary>
 public class ScannerTests : IClassFixture<Programm>
 {
     readonly Programm P;
-    static string Pflanze;
+    const string LabelCode = "Label NDV.ÜPP.ÜHV.LabelCode: ";
+    static string Pflanze, ZweitePflanze;
 
     public ScannerTests(Programm p)
     {
@@ -25,8 +27,13 @@
         {
             var db = AppShell.Instance.DB;
             Pflanze = db.HinzuCannabis("1", 1, 1, 0, 0, 0)[0];
-            db.HinzuRaumCannabis(Pflanze, "1");
-            db.HinzuTagebuch("Anbau", "1", [Pflanze]);
+            ZweitePflanze = db.HinzuCannabis("1", 1, 1, 0, 0, 0)[0];
+            Assert.NotEqual(Pflanze, ZweitePflanze);
+            foreach (string pflanze in new[] { Pflanze, ZweitePflanze })
+            {
+                db.HinzuRaumCannabis(pflanze, "1");
+                db.HinzuTagebuch("Anbau", "1", [pflanze]);
+            }
         });
     }
 
@@ -38,14 +45,23 @@
     {
         readonly string Port = Path.Combine(Path.GetTempPath(), "lantato-scanner-" + Guid.NewGuid().ToString("N"));
         readonly Process Socat;
+        readonly StringBuilder Meldungen = new();
+
+        bool Bereit => File.Exists(Port + ".1") && File.Exists(Port + ".2");
 
         public Gerät()
         {
             Socat = Process.Start(new ProcessStartInfo("socat", ["-d", "-d", $"pty,raw,echo=0,link={Port}.1", $"pty,raw,echo=0,link={Port}.2"]) { RedirectStandardError = true });
-            Socat.ErrorDataReceived += (_, _) => { };
+            Socat.ErrorDataReceived += (_, e) => { lock (Meldungen) Meldungen.AppendLine(e.Data); };
             Socat.BeginErrorReadLine();
-            for (int i = 0; i < 50 && !(File.Exists(Port + ".1") && File.Exists(Port + ".2")); i++)
+            for (int i = 0; i < 50 && !Bereit; i++)
                 Thread.Sleep(100);
+            // Without the pair the fault is the scanner's, not the program's; nobody disposes a half-made Gerät.
+            bool bereit = Bereit;
+            if (!bereit)
+                Trennen();
+            lock (Meldungen)
+                Assert.True(bereit, "socat hat das Terminalpaar nicht angelegt: " + Meldungen);
             UIKit.AppDriver.OnMainThread(() =>
             {
                 var sc = AppShell.Instance.SC;
@@ -62,6 +78,12 @@
             f.Write(Encoding.ASCII.GetBytes(text));
         }
 
+        /// <summary>A whole code with the line end that completes a scan.</summary>
+        public void Scannen(string code)
+        {
+            Senden(code + "\r\n");
+        }
+
         public void Trennen()
         {
             if (!Socat.HasExited)
@@ -88,6 +110,21 @@
         return P.Send("select NDV.CollectionViewMenü " + menü);
     }
 
+    /// <summary>Scans the plant and answers the hint of the page shown; there must be only one.</summary>
+    void ErwarteHinweis(Gerät scanner, string hinweis)
+    {
+        scanner.Scannen(Pflanze);
+        P.WaitFor("Alert: Hinweis | " + hinweis);
+        Assert.DoesNotContain("Alert:", P.Send("answer Okay"));
+    }
+
+    /// <summary>Scans the code and waits until the overview of the plants shows it.</summary>
+    void ErwarteÜbersicht(Gerät scanner, string code)
+    {
+        scanner.Scannen(code);
+        P.WaitFor(LabelCode + code);
+    }
+
     [Fact]
     public void ComPortOhneSeriellesGerätEndetInDerFehlermeldung()
     {
@@ -113,7 +150,7 @@
     {
         using var scanner = new Gerät();
         Öffnen(9);
-        scanner.Senden(Pflanze + "\r\n");
+        scanner.Scannen(Pflanze);
         Assert.Contains(Pflanze + " | Sorte Eins (Pflanze)", P.WaitFor("CollectionView NDV.VP.ALX [0]"));
     }
 
@@ -122,23 +159,39 @@
     {
         using var scanner = new Gerät();
         Öffnen(1);
-        scanner.Senden(Pflanze + "\r\n");
-        P.WaitFor("Alert: Hinweis | Bitte erst eine Aktion auswählen");
-        P.Send("answer Okay");
+        ErwarteHinweis(scanner, "Bitte erst eine Aktion auswählen");
 
         Öffnen(2);
-        scanner.Senden(Pflanze + "\r\n");
-        P.WaitFor("Alert: Hinweis | Bitte erst eine Aktion auswählen");
-        P.Send("answer Okay");
+        ErwarteHinweis(scanner, "Bitte erst eine Aktion auswählen");
 
         Öffnen(6);
-        scanner.Senden(Pflanze + "\r\n");
-        P.WaitFor("Alert: Hinweis | Cannabis kann hier nicht verwendet werden");
-        P.Send("answer Okay");
+        ErwarteHinweis(scanner, "Cannabis kann hier nicht verwendet werden");
 
         Öffnen(4);
-        scanner.Senden(Pflanze + "\r\n");
-        P.WaitFor("Label NDV.ÜPP.ÜHV.LabelCode: " + Pflanze);
+        ErwarteÜbersicht(scanner, Pflanze);
+        ErwarteÜbersicht(scanner, ZweitePflanze);
+    }
+
+    [Fact]
+    public void InTeilenGesendeterCodeKommtErstMitDemZeilenendeAn()
+    {
+        using var scanner = new Gerät();
+        Öffnen(4);
+        ErwarteÜbersicht(scanner, Pflanze);
+
+        int mitte = ZweitePflanze.Length / 2;
+        scanner.Senden(ZweitePflanze[..mitte]);
+        Thread.Sleep(300);
+        string bildschirm = P.Send("show");
+        Assert.Contains(LabelCode + Pflanze, bildschirm);
+        Assert.DoesNotContain("Alert:", bildschirm);
+
+        scanner.Senden(ZweitePflanze[mitte..]);
+        Thread.Sleep(300);
+        Assert.Contains(LabelCode + Pflanze, P.Send("show"));
+
+        scanner.Senden("\r\n");
+        P.WaitFor(LabelCode + ZweitePflanze);
     }
 
     [Fact]
@@ -149,9 +202,13 @@
         P.Send("tap ButtonMenü 0");
         P.Send("tap ButtonMenü 0");
         Assert.Contains("Label NDV.labelTitel: Anbau\n", P.Send("tap NDV.ButtonZurück"));
-        scanner.Senden(Pflanze + "\r\n");
+        scanner.Scannen(Pflanze);
         Thread.Sleep(500);
         Assert.DoesNotContain("Alert:", P.Send("show"));
+
+        // The same scanner is heard on a scan page, so the silence above is not that of a dead line.
+        Öffnen(1);
+        ErwarteHinweis(scanner, "Bitte erst eine Aktion auswählen");
     }
 
     [Fact]
@@ -164,4 +221,23 @@
         P.WaitFor("Alert: Hinweis | Verbindung zum Scanner verloren");
         P.Send("answer Okay");
     }
+
+    [Fact]
+    public void NachDemVerlustLiestDerNeuVerbundeneScannerWieder()
+    {
+        using (var scanner = new Gerät())
+        {
+            Öffnen(4);
+            ErwarteÜbersicht(scanner, Pflanze);
+            scanner.Senden(ZweitePflanze[..^1]);
+            Thread.Sleep(300);
+            scanner.Trennen();
+            P.WaitFor("Alert: Hinweis | Verbindung zum Scanner verloren");
+            P.Send("answer Okay");
+        }
+
+        // The page shown at the loss goes on receiving; it is not opened again.
+        using (var scanner = new Gerät())
+            ErwarteÜbersicht(scanner, ZweitePflanze);
+    }
 }
